Queued mode for placements has no effect today. Starting the queue raises a flag, but every placement request still goes straight to the screen. When the queue is finished, it has nothing to choose from, and asking it not to start anything suppresses nothing.

While queued mode is on, automatic placements should wait, and finishing the queue should show at most the highest-priority one, or none if the caller says so. Something the player opens directly must still appear at once. Requests still waiting when the context shuts down or the handler finishes must not surface later.

The queue has a beginning and an end but no middle. StartPublisherContentRequestQueue sets _addToQueuePublisher, and FinishPublisherContentRequestQueue walks _queuePublisher, picks a winner and clears the list. StartPublisherContentRequest, which sits between them, never looks at the flag: it forwards every request to StartPublisherContentRequestImmediately. The comment on the flag even says requests "are meant to" collect, which is an intention and not what happens.

The map intro shows why this matters. It raises the game launch and map launch placements and then finishes the queue with an argument that is false when a forced update dialog is open. The clear purpose is to keep a placement from covering that dialog. With the present lines the argument decides nothing, because each placement has already been sent by the time the queue is finished.

Take queued mode on, then a game_launch request, then map_launch_3, then FinishPublisherContentRequestQueue(true). Today both are passed on immediately, the loop runs over an empty list, pcRequest stays null, and the finish call shows nothing. With the new lines both are held and the one with the lower enum value is shown, once. With false as the argument, today's result is still two placements, while the new result is none.

The right place for the check is StartPublisherContentRequest, since it is the step that takes a request and its flags before anything is shown. Checking the flag in each public handler would repeat the same condition many times and would be easy to forget in the next handler. Checking it in StartPublisherContentRequestImmediately would be wrong, because the finish call uses that path to show the winner and its name promises no waiting.

Not every request should wait. A placement the player opens by tapping something would look broken if the tap did nothing until the queue ended, and it could lose to an automatic one and never appear. The showOverlayImmediately argument already expresses that the player is waiting for a response, so I let those requests bypass the queue. The more games click is probably the only caller that sets it; that is worth confirming, as any other caller passing true would bypass the queue too.

Priority brings one trap. The lowest enum value wins, and invalid is -1, so a single invalid request in the list would beat every real placement. The placement names for tiers are built from strings, and I still have to check what a failed conversion returns there. Refusing to queue invalid costs one condition and makes the answer irrelevant to the queue. Outside queued mode I leave such a request exactly as it is handled now.

Once the queue really holds requests, the order inside the finish call matters as well. At present the winner is started first, and only afterwards is the flag lowered and the list cleared. If showing the winner raises another request synchronously, that request would be collected and then wiped a moment later without a trace. I therefore pick the winner, end queued mode, clear the list, and only then show it. The selection loop itself stays, including the strict comparison that keeps the earlier request on a tie.

A working queue can also be left open. If the context goes away between start and finish, the flag would stay raised and every later automatic placement would pile up unseen, or an old one would surface in a new session. Handle_ContextShutdown already cancels the current content request, so discarding the waiting ones belongs next to that. Finish gets the same treatment after the pause handler is unsubscribed, so a resume can no longer add to the list behind it. Both can simply call FinishPublisherContentRequestQueue(false), which clears and lowers the flag without showing anything. If some caller opens the queue before the previous context is shut down, its later requests fall back to showing immediately, as they do today; the order of those calls should be checked.

A request dropped by finishing with false is gone for good, and I accept that. The handlers probably record that they have fired before they reach this point, so a dropped launch placement is not retried by the launch handler. Keeping losers for a later round would bring back the pile of placements the queue is meant to prevent, and the documentation of the start call already promises only one of them.

Tests should pin down that requests made outside queued mode are still shown immediately; that two queued requests finished with true give exactly one interstitial, the lower enum value; that false gives none; that a request with showOverlayImmediately set appears while the queue is open; that an invalid request never displaces a real one; and that after a context shutdown or Finish, a following FinishPublisherContentRequestQueue(true) shows nothing old.

@@ -164,8 +164,9 @@
 	// queue to show them synchronously and check queue-time
 	static List<PublisherContentRequest> _queuePublisher = new List<PublisherContentRequest>();
 	/// <summary>
-	/// While true, requests are meant to collect in _queuePublisher instead of showing straight
-	/// away.
+	/// While true, automatic requests collect in _queuePublisher instead of showing straight away.
+	/// Requests that answer a tap of the player are not held back, see
+	/// StartPublisherContentRequest.
 	/// </summary>
 	static bool _addToQueuePublisher = false;
 	
@@ -191,6 +192,8 @@
 	/// <summary>
 	/// Start PublisherContentRequest queued mode. 
 	/// Several calls will be queued and you'll need to call FinishPublisherContentRequestQueue to start one of them.
+	/// Content the player opens directly is still shown at once. Context shutdown and Finish end
+	/// queued mode too, and drop everything that is still waiting.
 	/// </summary>
 	public static void StartPublisherContentRequestQueue()
 	{
@@ -209,9 +212,9 @@
 	{
 		// The winner is the request with the lowest enum value; on a tie the one queued first
 		// stays, because the comparison is strict.
+		PublisherContentRequest pcRequest = null;
 		if(startRequest)
 		{
-			PublisherContentRequest pcRequest = null;
 			foreach (PublisherContentRequest pc in _queuePublisher) 
 			{
 				if(pcRequest == null)
@@ -223,16 +226,18 @@
 					pcRequest = pc;
 				}
 			}
-
-			if(pcRequest != null)
-			{
-				StartPublisherContentRequestImmediately(pcRequest);
-			}
-		}
-
-		// The queue is cleared and queued mode is ended whether or not a request was started.
+		}
+
+		// The queue is cleared and queued mode is ended whether or not a request will be started.
+		// This happens before the winner is shown, so a request raised while showing it is not
+		// queued and then thrown away.
 		_addToQueuePublisher = false;
 		_queuePublisher.Clear();
+
+		if(pcRequest != null)
+		{
+			StartPublisherContentRequestImmediately(pcRequest);
+		}
 	}
 	
 	public static void LogBuyVGP( string productID )
@@ -263,6 +268,9 @@
     {
 		// stop game events
 		UnityApplication.Instance().OnAppPause -= OnSuspend;
+
+		// no resume can queue anything from here on, so drop what is still waiting
+		FinishPublisherContentRequestQueue(false);
 
         // The handler is removed first, so a pause event arriving during Finish still sees a valid
         // context.
@@ -343,8 +351,23 @@
 		StartPublisherContentRequestImmediately(pcRequest.request, pcRequest.showOverlayImmediately, pcRequest.showErrorMessage);
 	}
 
+    /// <summary>
+    /// Shows the request straight away, or collects it while queued mode is on.
+    /// A request with showOverlayImmediately set answers a tap of the player, so it never waits
+    /// in the queue.
+    /// </summary>
     private static void StartPublisherContentRequest(PlacementType request, bool showOverlayImmediately, bool showErrorMessage)
     {
+		if(_addToQueuePublisher && !showOverlayImmediately)
+		{
+			// invalid is -1, so it would win over every real placement when the queue is finished
+			if(request != PlacementType.invalid)
+			{
+				_queuePublisher.Add(new PublisherContentRequest(request, showOverlayImmediately, showErrorMessage));
+			}
+			return;
+		}
+
 		StartPublisherContentRequestImmediately(request, showOverlayImmediately, showErrorMessage);
     }
 	
@@ -407,6 +430,10 @@
 	public static void Handle_ContextShutdown()
 	{
 		PlayHavenInterface.CancelCurrentContentRequest();
+
+		// Requests still waiting belong to the context that goes away. Queued mode is ended as
+		// well, so an unfinished queue cannot hold back the placements of the next context.
+		FinishPublisherContentRequestQueue(false);
 	}
 
 	public static void SetTutorialFinishedInThisSession()
